A character in the net move state keeps pushing itself forward for as long as normal movement is allowed, even after it has reached its destination. If the next destination or the end of the state comes late, it walks straight through the point and carries on beyond it.

Let whoever creates the state choose how close counts as arrived, with the character holding still from then until it is turned toward a destination again. Height differences should not matter. States that do not ask for this must move exactly as today, including ones reused from the pool.

FixedUpdate asks the context one question, whether StatesNormalMove is on, and if it is, sets the velocity to transform.forward times m_fSpeed. Nothing there looks at m_curDest. The destination only matters for turning: OnEnter faces it, and Update rotates again when m_lastDest differs from m_curDest. Once the character has turned, it is effectively on a heading with no end, and only leaving the state or losing normal movement stops it.

That is tolerable if something outside always ends the move in time, but any delay shows up as overshoot. After passing the point the character does not even turn back, because m_lastDest already equals m_curDest. So the missing piece is a comparison between the current position and the destination at the moment velocity is chosen, which is FixedUpdate.

I want this as an option and not a new default. Some callers may use a destination purely as a direction and expect the character to keep going through it, and I should not alter that silently. A public ArriveDistance of zero or less therefore means the check is off, and zero is the starting value. Because these objects are recycled, Dispose has to put it back to zero along with the other fields; otherwise one user's stopping distance would leak into the next user's state. The consequence for callers is that the distance is set again after each AutoCreate.

A plain distance test on every step is nearly enough, but it has a bad case. Suppose the character has stopped and something shoves it out of range on the far side. The test would then fail, velocity would resume along the old facing, and it would walk away from the point. So I remember arrival in m_bArrived and clear it only where the character is turned toward a destination: in OnEnter, and in the branch of Update that handles a changed destination. That ties setting off again to having a correct heading. It also means a destination equal to the last one does not restart a character that has already arrived, which matches how Update treats it today.

The order of the two callbacks matters a little. If a new destination is stored while the character is standing at the old one, a physics step may run before Update. With the remembered flag it stays still for that step and starts once it has been turned, which is better than a step in the wrong direction. If it was still moving and the new point happens to be in range, the flag may be set early, but Update clears it and the next step measures again.

Take m_fSpeed at 3.5, a destination of (10, 0, 0), and a character at (9.6, 0, 0) facing along x. Today the velocity is (3.5, 0, 0), and it is the same at (10.5, 0, 0) and beyond. With ArriveDistance at 0.5 the horizontal gap is 0.4, so the velocity becomes zero and stays zero. At (9, 0, 0) the gap is 1.0 and it still moves at 3.5. At (9.6, 2, 0) it also stops, because I drop the y component: destination heights probably do not match the character's pivot exactly.

There are limits I accept. A distance much smaller than one step of travel can be skipped over: at 3.5 and a 0.02 second step that is 0.07 units, so sensible values sit comfortably above it. Arrival also only holds velocity. I leave the state and its animation alone, since deciding when to leave probably belongs to whatever drives the state machine, so a character waiting there may still play its move animation.

Tests should pin down that the default never stops at the destination, that the boundary distance itself counts as arrived, and that a push after arrival does not restart movement. They should also cover a changed destination and a fresh OnEnter both allowing movement again, StatesNormalMove being off still giving zero velocity, and a disposed state coming back with the option off.

@@ -56,6 +56,23 @@
         /// once per new destination.
         /// </summary>
         protected Vector3 m_lastDest = Vector3.zero;
+        /// <summary>
+        /// Set once the character comes within ArriveDistance of m_curDest and cleared whenever it
+        /// is turned toward a destination again.
+        /// </summary>
+        protected bool m_bArrived = false;
+
+        protected float m_fArriveDistance = 0.0f;
+        /// <summary>
+        /// Horizontal distance from the destination at which the character stops and holds still.
+        /// 0 or less, the default, keeps it moving past the destination. Dispose resets it, so set
+        /// it after each AutoCreate.
+        /// </summary>
+        public float ArriveDistance
+        {
+            get { return m_fArriveDistance; }
+            set { m_fArriveDistance = value; }
+        }
 
         public override void Dispose(bool bShouldRecycle)
         {
@@ -66,6 +83,8 @@
             m_curDest = Vector3.zero;
             m_lastDest = Vector3.zero;
             m_iContextLayer = 0;
+            m_bArrived = false;
+            m_fArriveDistance = 0.0f;
 
             if (bShouldRecycle)
             {
@@ -92,6 +111,7 @@
             // _SelectDest is an empty hook here, so the character faces whatever m_curDest the
             // last event stored.
             _SelectDest();
+            m_bArrived = false;
             m_context.RotateToPosistion(m_curDest);
 
             m_context.ImplGameObjectFunction((gameObject) =>
@@ -127,10 +147,10 @@
         public override void FixedUpdate(float fElapseTime)
         {
             bool bCanMove = true;
-            // When the normal-move state is off, velocity is zeroed instead; base.FixedUpdate runs
-            // after either case.
+            // When the normal-move state is off or the character has arrived, velocity is zeroed
+            // instead; base.FixedUpdate runs after either case.
             m_context.GetState((int)exActorAbstractState.States.StatesNormalMove, out bCanMove);
-            if (bCanMove)
+            if (bCanMove && !_CheckArrived())
             {
                 m_context.SetVelocity(m_context.transform.forward * m_fSpeed);
             }
@@ -150,9 +170,32 @@
             {
                 m_context.RotateToPosistion(m_curDest);
                 m_lastDest = m_curDest;
+                m_bArrived = false;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Always false while ArriveDistance is off. Arrival is remembered, so a character pushed
+        /// away afterwards does not walk off along its old facing.
+        /// </summary>
+        protected bool _CheckArrived()
+        {
+            if (m_fArriveDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            if (!m_bArrived)
+            {
+                // Height is ignored; only the distance on the ground plane counts.
+                Vector3 toDest = m_curDest - m_context.transform.position;
+                toDest.y = 0.0f;
+                m_bArrived = toDest.magnitude <= m_fArriveDistance;
+            }
+
+            return m_bArrived;
         }
 
         protected override void OnSetContextCallback(DynamicCharactor context)
